Saving a shooter enemy in the level editor format and loading it again does not give back the same enemy. A type 1 shooter has its bullet life halved on every round trip, so 25 becomes 12, then 6. The saved health is whatever is left at save time, so an enemy saved after taking hits comes back weaker. One saved at zero comes back unkillable. The saved facing is wherever the enemy last turned towards the player. The string should record the settings the enemy was created with, so that saving and reloading leaves the level unchanged.

ProjectileEnemy has a ToString override that writes the level editor record. It writes the texture name, the body position, the dimension, then Health, SHOOT_COOLDOWN and BULLET_LIFE. Last comes FacingRight joined to bulletType. The constructor takes the same things in the same order: enemyHP, cooldown, bulletfade, dir and bulletType. A saved record is meant to be fed straight back into the constructor. For that to work, every field must hold the value the constructor was given, not a value it derived or one that changed during play. Three fields break that rule.

The clearest is the bullet life. The constructor copies bulletfade into BULLET_LIFE. For bulletType 1 it then halves it with integer division, which its own comment notes. ToString writes the halved BULLET_LIFE. When the record is loaded, the constructor halves it again. Take a type 1 shooter built with bulletfade 25. Today BULLET_LIFE is 12 and the record ends in "_12_True1". Loading that gives BULLET_LIFE 6, the next save writes 6, and the next load gives 3. Every save and load shortens the bullets further. Type 0 and other types are not affected, because only type 1 is halved.

The second field is health. ToString writes Health, the current value. The collision handling lowers it by one per hit, and it treats the enemy as killed only when Health is exactly 0. An enemy built with enemyHP 3 and hit twice is saved as 1 and comes back with one hit point. An enemy hit three times is saved as 0. The constructor sets IsDead to false, so that enemy comes back alive at 0. The next hit takes it to -1, the exact comparison with 0 never matches, and the enemy can no longer be killed. The constructor already keeps the configured value: it assigns enemyHP to both health and MaxHealth, and nothing in this class changes MaxHealth afterwards. So the record should carry MaxHealth.

The third field is facing. The constructor sets facingRight from dir. ChangeDirection then turns the enemy towards the avatar's X on every call, and the Movement setter can flip it too. The world controller calls ChangeDirection with the avatar position, so after any play the current facing says where the player was. The record still writes FacingRight, so the level designer's chosen facing is lost. In the example, a shooter placed facing right with the avatar to its left is saved as "False1".

All three have the same cause. ToString reads state that is meant to change at run time, or that has been derived from the input. The fix is to keep the two constructor inputs that are not already kept: the unhalved bulletfade and dir. I'll store them in two private fields next to BULLET_LIFE, set them in the constructor, and have ToString write those two and MaxHealth. BULLET_LIFE still holds the halved value and CreateNeedle still passes it to BulletObject, so bullets in play live exactly as long as now. facingRight still moves with the avatar, so aiming and drawing are unchanged.

The code suggests other ways to fix this, and I considered them. For the bullet life, ToString could double BULLET_LIFE for type 1 on the way out. That breaks for odd inputs: 25 halves to 12, and 12 doubled is 24, so the record still drifts once. The halving could instead move out of the constructor into CreateNeedle, so BULLET_LIFE always holds the configured value. That would also work for the life. But facing still needs its own stored copy, and the constructor is the one place that holds all the type-specific setup next to the numFrames and NEXT_FRAME choices. Keeping a plain copy of what was passed in handles the life and the facing the same way. For health, a new field is not needed, since MaxHealth already holds enemyHP.

The edge cases are simple. For bulletType 0 or 2, configuredLife and BULLET_LIFE are equal, so the life field of the record does not change. A freshly built enemy that has not been hit has Health equal to MaxHealth, so that field does not change before play either. Facing differs only once ChangeDirection or Movement has turned the enemy. SHOOT_COOLDOWN was never changed after construction, so it is still written as before. Position and dimension are also written as before. The record layout stays the same: the same separators, the same order, and the bool still printed as "True" or "False" straight before the type digit. The loader needs no change.

There is one behaviour change a caller can see. ToString now returns the configured values instead of the live ones. I expect the editor and level saving are the only code that read this string. Debug output would now show max health rather than health left, which is the point of the record anyway.

The comments need updating. The ToString summary should say that health, bullet life and facing are the constructor's values. The integer-division comment in the constructor should say that only the in-game value is halved. ChangeDirection's summary should say that turning does not affect the saved facing. Otherwise someone reading ChangeDirection might expect its change to be saved.

With the new lines, the type 1 example with bulletfade 25 gives BULLET_LIFE 12 in play, as before. The record now holds "_25_" and ends in "True1" even after the enemy has turned left. Loading it gives BULLET_LIFE 12 again, and any number of save and load cycles gives the same string. The enemy hit three times is saved with 3 and comes back with full health and IsDead false. That matches a freshly placed enemy.

A test should build a ProjectileEnemy with bulletType 1, bulletfade 25, enemyHP 3 and dir true, and activate physics in a World. ToString reads Body.Position, so the body has to exist. Then it should set Health to 0, call ChangeDirection with an avatar position to the left, and check that the record contains "_3_" and "_25_" and ends in "True1". Feeding those parsed values back into the constructor should give an identical string. That pins the round trip, not just one save. A second case with bulletType 0 and bulletfade 25 should keep writing 25 and fire bullets with life 25. That guards against the halving spreading to other types.

@@ -106,7 +106,12 @@
 		private int NEXT_FRAME = 3;
 		private int bulletType;
 		private float SHOOT_COOLDOWN = 20f;
+		// Lifetime actually given to bullets. Halved for type 1, see the constructor.
 		private int BULLET_LIFE = 25;
+		// Bullet life and facing exactly as passed to the constructor. ToString writes these back
+		// so that a saved enemy reloads with the same settings, whatever happened during play.
+		private int configuredLife = 25;
+		private bool configuredFacingRight;
 
 		public int numFrames = 6;
 
@@ -153,6 +158,8 @@
 			isShooting = false;
 			frame = 0;
 			facingRight = dir;
+			// facingRight follows the avatar at run time, so remember the placed facing separately.
+			configuredFacingRight = dir;
 			health = enemyHP;
 			MaxHealth = enemyHP;
 			IsDead = false;
@@ -177,8 +184,10 @@
 			// ticks.
 			shootCooldown = (int)cooldown;
 			this.bulletType = bulletType;
+			configuredLife = bulletfade;
 			BULLET_LIFE = bulletfade;
-			// Integer division, so a life of 25 becomes 12 for type 1.
+			// Integer division, so a life of 25 becomes 12 for type 1. Only the in-game value is
+			// halved. configuredLife keeps 25 so that saving and reloading does not halve it again.
 			if (bulletType == 1) { BULLET_LIFE = BULLET_LIFE / 2; }
 
 			// Set the initial texture size
@@ -222,7 +231,8 @@
 		/// <summary>
 		/// Level editor format: fields separated by '_', vector parts by ','. The last field joins
 		/// facing and bullet type with no separator, e.g. "True1". The texture is named shooter,
-		/// shooter2 or shooter3.
+		/// shooter2 or shooter3. Health, bullet life and facing are written as they were given to
+		/// the constructor, not as they are now, so the string rebuilds the same enemy.
 		/// </summary>
 		public override string ToString() {
 			string output = "ProjectileEnemy_shooterTexture_";
@@ -230,15 +240,17 @@
 			else if (Texture == PlatformWorldController.shooter3Texture) { output = "ProjectileEnemy_shooter3Texture_"; }
 			output += Body.Position.X + "," + Body.Position.Y + "_";
 			output += Dimension.X + "," + Dimension.Y + "_";
-			output += Health + "_";
+			// MaxHealth holds enemyHP. Health drops as the enemy is hit.
+			output += MaxHealth + "_";
 			output += SHOOT_COOLDOWN + "_";
-			output += BULLET_LIFE + "_";
-			output += FacingRight + "" + bulletType;
+			output += configuredLife + "_";
+			output += configuredFacingRight + "" + bulletType;
 			return output;
 		}
 
 		/// <summary>
-		/// An avatar at exactly the same X counts as being to the right.
+		/// An avatar at exactly the same X counts as being to the right. Only the current facing
+		/// changes. ToString still writes the facing given to the constructor.
 		/// </summary>
 		public void ChangeDirection(Vector2 avatarPos) {
 			// Should not need the ground calculation since character will never be airborne.
